Interpolating colours treats alpha as just another channel. Fading from fully transparent to white therefore passes through grey, because the invisible end still lends its black, and fades look dirty. Nothing here can work out the colour seen when one translucent colour lies on another either.

We want interpolation in which each end counts by its alpha, for both the byte and the float colour, also available as a ready-made interpolation function. We also want one colour laid over another, for both types. Byte results should be rounded and clamped. The existing interpolation and arithmetic must keep giving today's results.

Both colour types interpolate channel by channel. Color.Lerp moves each byte by the same fraction and truncates with a byte cast, and ColorF.Lerp does the same in float without any cast. Alpha takes part only as a fourth number; it has no say in how far red, green and blue move. That is fine between two opaque colours and wrong as soon as one end is more transparent than the other.

The clearest case is a fade-in from nothing. Going from (0, 0, 0, 0) to (255, 255, 255, 255) at 0.5, Color.Lerp computes 127.5 in every channel and stores (127, 127, 127, 127), a half-transparent grey. The start is invisible, so its black ought not to matter, yet it drags the white halfway down. With alpha as a weight the same input should give (255, 255, 255, 128): white throughout, only fainter.

The cause is that a colour stored separately from its alpha has no meaning where alpha is zero, while a plain lerp reads it as if it had. The usual cure is to multiply the colour by alpha, interpolate, and divide again. I can reach the same answer without the round trip: the alpha of the mix is the sum of two weights, from.A * (1 - amount) and to.A * amount, and the colour channels should move by the second weight's share of that sum. So the weighted version is still a lerp of red, green and blue, just with a corrected amount.

I prefer this to offering premultiply and unpremultiply conversions. Those would produce ColorF values that look like any other ColorF but must not be given to the same functions, and nothing in the type would tell the two apart. Working with a share keeps input and output in one convention, which the ColorF summary can state in a line. It also meets the ends cleanly: a share of zero returns the start colour, and a share of one is the arithmetic the plain lerp already does at its end.

Changing Lerp itself is not an option. The scene action builder hands ColorF.LinearInterpolationDelegate to its interpolating property as the interpolation function, so altering Lerp would alter existing animations. The weighted form therefore gets its own name, LerpAlphaWeighted, and its own ready-made delegate on each type with the same signature as the linear one. Code that takes an interpolation function can then choose it without further adaptation.

Laying one colour over another is the same problem with different weights. The top counts by its own alpha, and the bottom by its alpha times whatever the top lets through. The sum of the two is the resulting alpha, and the colour is again a mix by share. Since the two operations differ only in their weights, one small helper can find the share and another can do the mixing, and Over costs very little beyond the interpolation.

The division needs care, because ColorF does not clamp its channels and the total can be zero. If neither side has any alpha there is nothing to weigh by, so the interpolation falls back to the plain amount. This matters at the ends too: starting from an invisible colour at amount 0, the total is zero, the fallback is 0, and the start comes back as it is. A fade to an invisible colour likewise arrives at that colour at amount 1, although the visible hue holds right up to there.

Amounts outside 0..1 are the other trap. An easing curve that overshoots probably exists somewhere, and Lerp extrapolates happily. With alphas 1 and 0.2 at amount 1.2, the weights are -0.2 and 0.24, their sum is 0.04, and the raw share would be 6, which throws the colour far off. So any negative weight also uses the plain amount. That joins up with the weighted result at a visible end, where the share is already 1 at amount 1 and 0 at amount 0, so there is no jump when the curve crosses it.

Over needs a different fallback, since it has no amount. A top alpha above 1 makes the bottom weight negative when the bottom is visible, and the sensible reading is that the top covers everything, so the share is 1. A top with no alpha, or a negative one, leaves the bottom's colour alone, so the share is 0. The rule is simply whether the top's alpha is positive, and it also settles the case where both are invisible.

For the byte colour I would convert to ColorF, do the work there and return through ToColor, rather than write the weighting twice. That rounds and clamps, where Color.Lerp truncates. Fading (200, 100, 50, 255) to (0, 0, 0, 0) at 0.75 shows both differences: today's Lerp gives (50, 25, 12, 63), while the weighted form gives (200, 100, 50, 64). The comments should say so, because someone swapping one for the other could otherwise be surprised by a difference of one.

On the float side the existing arithmetic comes in ref and out form, and the particle system uses it with the same field as an input and as the output, as in adding a delta colour to particle.Color. The core of the new operations should follow that form and survive the same aliasing. Each computes its share first and assigns the result once, from a finished value, so writing over an input is harmless. The forms taking values sit on top, and the delegate needs one of those anyway.

ColorF.Lerp then contains the same three colour expressions that the new mixing helper needs, so I would let it call the helper with amount as the share and its own alpha expression. The formula for each channel is unchanged, and so is the absence of clamping. Color.Lerp keeps its body, because its truncation is part of what its callers get; only its comment gains a warning about the grey, with a pointer to the weighted form.

A worked case for layering: (255, 0, 0, 128) over (0, 0, 255, 255). The top's alpha is about 0.502, the bottom's weight is about 0.498, and the total is 1. Red becomes 128, blue 127 and alpha 255. An opaque top should return the top exactly in bytes, and a top with zero alpha should return the bottom exactly, including when the bottom is invisible as well.

Tests should pin those byte values, both ends of a fade with an invisible side, and the overshoot at 1.2 giving the same as Lerp for alphas 1 and 0.2. Two equal alphas should agree with ColorF.Lerp within a small tolerance rather than exactly, since the share is a quotient and may differ in the last bit. I would also check an aliased out argument for both operations, and keep an assertion that Color.Lerp still yields 127 at the midpoint from 0 to 255, so that the old behaviour is held down alongside the new.

@@ -4,7 +4,9 @@
  * 0..1 and rounds, so ColorF.ToColor and the float Color constructor give the same result.
  * ColorF(Color) goes the other way by dividing each channel by 255. Both types offer channel-wise
  * interpolation, also held as ready-made Func delegates, and channel-by-channel arithmetic with
- * equality on all four channels.
+ * equality on all four channels. Those treat alpha as one more number. LerpAlphaWeighted and Over
+ * instead let alpha decide how much each colour counts, for fades and for layering. The maths for
+ * both is done on ColorF; the Color forms convert, call it and come back through ToColor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,11 @@
 		/// </summary>
 		public static readonly Func<Color, Color, float, Color> LinearInterpolationDelegate = Lerp;
 
+		/// <summary>
+		/// LerpAlphaWeighted as a delegate built once, with the same signature as the linear one.
+		/// </summary>
+		public static readonly Func<Color, Color, float, Color> AlphaWeightedInterpolationDelegate = LerpAlphaWeighted;
+
 		public Color(byte r, byte g, byte b, byte a)
 		{
 			R = r;
@@ -69,7 +76,8 @@
 
 		/// <summary>
 		/// Each channel is computed in float and truncated by the byte cast: from 0 to 255 at 0.5
-		/// gives 127.5, stored as 127.
+		/// gives 127.5, stored as 127. Alpha does not weigh in, so Transparent to White passes
+		/// through grey: (127, 127, 127, 127) at 0.5. LerpAlphaWeighted keeps the white.
 		/// </summary>
 		public static Color Lerp(Color from, Color to, float amount)
 		{
@@ -81,6 +89,20 @@
 		}
 
 		/// <summary>
+		/// Interpolates with each end counting by its alpha, so an invisible end lends no colour:
+		/// Transparent to White at 0.5 gives (255, 255, 255, 128). The result is rounded and
+		/// clamped by ToByte, where Lerp truncates.
+		/// </summary>
+		public static Color LerpAlphaWeighted(Color from, Color to, float amount)
+		{
+			ColorF start = new ColorF(from);
+			ColorF end = new ColorF(to);
+			ColorF result;
+			ColorF.LerpAlphaWeighted(ref start, ref end, amount, out result);
+			return result.ToColor();
+		}
+
+		/// <summary>
 		/// Channel by channel, saturating at 255.
 		/// </summary>
 		public static Color operator +(Color a, Color b)
@@ -97,6 +119,20 @@
 			// Integer division truncates: 128 * 128 / 255 gives 64 (from 64.25), while x * 255 /
 			// 255 returns x exactly.
 			return new Color(a.R * b.R / 255, a.G * b.G / 255, a.B * b.B / 255, a.A * b.A / 255);
+		}
+
+		/// <summary>
+		/// The colour seen when top lies over bottom. An opaque top hides the bottom, and a top with
+		/// no alpha leaves it as it is: (255, 0, 0, 128) over (0, 0, 255, 255) gives
+		/// (128, 0, 127, 255).
+		/// </summary>
+		public static Color Over(Color top, Color bottom)
+		{
+			ColorF upper = new ColorF(top);
+			ColorF lower = new ColorF(bottom);
+			ColorF result;
+			ColorF.Over(ref upper, ref lower, out result);
+			return result.ToColor();
 		}
 
 		public static bool operator ==(Color a, Color b) { return a.R == b.R && a.G == b.G && a.B == b.B && a.A == b.A; }
@@ -112,6 +148,7 @@
 
 	/// <summary>
 	/// Float colour, channels nominally 0..1 but not clamped, so it can carry offsets and deltas.
+	/// LerpAlphaWeighted and Over read R, G and B as not yet multiplied by A, and return them so.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct ColorF : IEquatable<ColorF>
@@ -126,6 +163,11 @@
 
 		public static readonly Func<ColorF, ColorF, float, ColorF> LinearInterpolationDelegate = Lerp;
 
+		/// <summary>
+		/// LerpAlphaWeighted as a delegate built once, with the same signature as the linear one.
+		/// </summary>
+		public static readonly Func<ColorF, ColorF, float, ColorF> AlphaWeightedInterpolationDelegate = LerpAlphaWeighted;
+
 		public ColorF(float r, float g, float b, float a)
 		{
 			R = r;
@@ -152,10 +194,34 @@
 			return new Color(R, G, B, A);
 		}
 
+		/// <summary>
+		/// All four channels move by the same amount. Neither the amount nor the result is clamped,
+		/// and alpha does not weigh in.
+		/// </summary>
 		public static ColorF Lerp(ColorF from, ColorF to, float amount)
 		{
-			return new ColorF(from.R + (to.R - from.R) * amount, from.G + (to.G - from.G) * amount,
-				from.B + (to.B - from.B) * amount, from.A + (to.A - from.A) * amount);
+			return Mix(ref from, ref to, amount, from.A + (to.A - from.A) * amount);
+		}
+
+		/// <summary>
+		/// Interpolates with each end counting by its alpha: (0, 0, 0, 0) to (1, 1, 1, 1) at 0.5
+		/// gives (1, 1, 1, 0.5).
+		/// </summary>
+		public static ColorF LerpAlphaWeighted(ColorF from, ColorF to, float amount)
+		{
+			ColorF result;
+			LerpAlphaWeighted(ref from, ref to, amount, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// The colour seen when top lies over bottom.
+		/// </summary>
+		public static ColorF Over(ColorF top, ColorF bottom)
+		{
+			ColorF result;
+			Over(ref top, ref bottom, out result);
+			return result;
 		}
 
 		public static void Add(ref ColorF a, ref ColorF b, out ColorF result)
@@ -181,6 +247,51 @@
 		public static void Divide(ref ColorF a, float s, out ColorF result)
 		{
 			result = new ColorF(a.R / s, a.G / s, a.B / s, a.A / s);
+		}
+
+		/// <summary>
+		/// Alpha moves as in Lerp, while R, G and B move by the share of that alpha which comes from
+		/// the second colour. With equal alphas this is Lerp, but for float rounding. The result may
+		/// be written over either input.
+		/// </summary>
+		public static void LerpAlphaWeighted(ref ColorF from, ref ColorF to, float amount, out ColorF result)
+		{
+			// Past either end a weight can turn negative, and without any alpha there is nothing to
+			// weigh by. Both cases use the plain amount, which is also the right share at 0 and 1.
+			float share = ShareOfSecond(from.A * (1 - amount), to.A * amount, amount);
+			result = Mix(ref from, ref to, share, from.A + (to.A - from.A) * amount);
+		}
+
+		/// <summary>
+		/// The top counts by its alpha, the bottom by its alpha times what the top lets through. The
+		/// result may be written over either input.
+		/// </summary>
+		public static void Over(ref ColorF top, ref ColorF bottom, out ColorF result)
+		{
+			float bottomWeight = bottom.A * (1 - top.A);
+			// Where the weights cannot be used, a visible top covers and any other leaves the bottom.
+			float share = ShareOfSecond(bottomWeight, top.A, top.A > 0 ? 1 : 0);
+			result = Mix(ref bottom, ref top, share, bottomWeight + top.A);
+		}
+
+		/// <summary>
+		/// The second weight as a fraction of both, or the fallback when a weight is negative or
+		/// both are zero: weights 0.5 and 0.5 give 0.5, and 0 and 0.5 give 1.
+		/// </summary>
+		private static float ShareOfSecond(float firstWeight, float secondWeight, float fallback)
+		{
+			float total = firstWeight + secondWeight;
+			if (firstWeight < 0 || secondWeight < 0 || total <= 0) return fallback;
+			return secondWeight / total;
+		}
+
+		/// <summary>
+		/// Moves R, G and B from one colour to the other by share and takes alpha as given.
+		/// </summary>
+		private static ColorF Mix(ref ColorF from, ref ColorF to, float share, float alpha)
+		{
+			return new ColorF(from.R + (to.R - from.R) * share, from.G + (to.G - from.G) * share,
+				from.B + (to.B - from.B) * share, alpha);
 		}
 
 		public static ColorF operator +(ColorF a, ColorF b) { return new ColorF(a.R + b.R, a.G + b.G, a.B + b.B, a.A + b.A); }
